The bar drawn by UISlider overflows whenever the value it is given is larger than the maximum, for example an overhealed unit or a temporary MP bonus. The fill then runs past the end of its background. A negative value gives the fill a negative width. There is no way to keep the bar inside its frame short of clamping at every call site. I would like an opt-in inspector option that keeps the drawn bar between empty and full for every layout type. The digit readout should keep showing the true number. Sliders that do not enable the option must behave exactly as they do now.

Today `UpdateSlider` sizes the background from `maxValue` and each fill directly from `value`. For type 0 the background is `Mathf.Ceil(maxValue / 2f) + 11f` wide and the fill is `Mathf.Ceil(value / 2f)`. Type 1 works the same way with a 7-pixel margin and an optional second fill. Type 2 spreads `Mathf.Ceil(value / 2f)` over five segments of up to 128 pixels each. Type 3 uses one pixel per point, with a 4-pixel margin on the background. Nowhere is `value` compared with `maxValue`. Whatever the caller passes is drawn as is.

That is the gap. Take type 0 with `maxValue` 25 and `value` 30. The background is 13 + 11 = 24 and the fill is 15, two pixels longer than the 13-pixel span that represents the maximum. With type 3, `maxValue` 50 and `value` 60, the background is 54 and the fill is 60. The fill runs six pixels past the outer edge of the frame.

Negative values are just as bad. Type 3 with `value` -4 sets a fill width of -4. Type 0 with `value` -3 gives `Mathf.Ceil(-1.5f)` = -1. Type 2 already clamps each segment to the range 0 to 128, so it never goes negative. It still draws past a small maximum, though: `maxValue` 100 with `value` 300 gives a background of 50 + 12 and fills 128 and 22 pixels of segments.

The current players of this method are the HP, MP and SP bars. They pass `MaximumHP, CurrentHP` and the like straight through. Whether those values can exceed their maximum depends on game rules elsewhere. Each caller could clamp before calling, but the width formulas live only in this class, so the bar itself is the natural owner of "don't draw past full". I also don't want to change behaviour silently for existing sliders. Some layouts may use the overflow on purpose, for instance a stacked type 2 bar whose extra segments represent a bonus above the maximum. So the option is a new public bool `clampFill`, serialized like the other public fields, and it defaults to false. Sliders built in code, or placed in scenes before this, keep their current look.

The clamp is computed once at the top of `UpdateSlider` as `fillValue`. When `clampFill` is on, it is `Mathf.Clamp(value, 0, Mathf.Max(maxValue, 0))`; otherwise it is `value` unchanged. The `Mathf.Max` matters. A negative `maxValue` would otherwise pass a minimum larger than the maximum into the clamp. With the guard, a bogus negative maximum simply yields an empty bar. Every fill width in all four cases then reads `fillValue` instead of `value`. All background widths keep reading `maxValue` exactly as before.

I considered clamping `value` itself at the top so the digits would follow too. I rejected that for two reasons. First, the readout is the one place the player can see that they are above the maximum, and hiding an overheal behind "25/25" loses information. Second, `UpdateFloat` deliberately returns early on negative values and leaves the previous digits up. Clamping to 0 first would turn that into a visible "0", which is a change nobody asked for. So the calls `UpdateFloat(0, value)` and `UpdateFloat(1, maxValue)` stay untouched. A comment at the clamp states that the digits still show the value as passed.

With the option on, the examples come out as follows. Type 0 with 25/30 gets a fill of `Mathf.Ceil(25 / 2f)` = 13, which exactly matches the 13-pixel part of the 24-wide background. Type 3 with 50/60 gets a fill of 50 inside a 54-wide background. Type 3 with -4 gets 0. Type 2 with a maximum of 100 and a value of 300 gets 50 in segment 0 and nothing in the others. Its background is `Mathf.Clamp(50, 0, 128) + 12` = 62, so the fill stays inside. Type 2 with a maximum and value of 300 is unchanged from the documented example: 128 and 22. I extend that comment to say the value is first held to `maxValue` when clamping is on. With the option off, every one of these inputs produces the same widths as today, because `fillValue` equals `value`.

Type 1's optional second fill and type 3's second fill both keep their null checks. They switch to `fillValue` alongside the first fill, so the layers stay in step. For type 2, the segment lines keep taking their height from `fill[0]` as they do now. I leave that alone because it is not part of this option.

The class summary currently only says the type picks the layout. I add one sentence noting that `clampFill` keeps the bar inside its background, so someone reading the inspector-facing class knows the option exists. The field gets a short summary of its own explaining that only the bar is affected and the digit readout is not. I place it next to `type`, since both are layout settings chosen in the inspector.

A test should build a type 3 slider and call `UpdateSlider(50, 60)` twice. With `clampFill` false, the fill width should be 60. With it true, the width should be 50. It should also check that a negative value gives width 0 with the option on. For type 0, a test should confirm that with the option on, 25/30 gives a fill of 13. It should also confirm that `images[0]` and `images[1]` still carry the sprites for 0 and 3, showing the readout was not clamped. For type 2, a test should cover a maximum below 256 with a large value and check that segments 1 through 4 are zero when clamping is on.

@@ -2,45 +2,49 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Resizes a bar and its digit readout; type picks the layout.
+/// Resizes a bar and its digit readout; type picks the layout. With clampFill set the bar is
+/// kept inside its background whatever value is passed.
 /// </summary>
 public class UISlider : MonoBehaviour
 {
 	public void UpdateSlider(int maxValue, int value)
 	{
+		// With clampFill on, the bar never runs past its background or below zero; the digits
+		// still show the value as passed.
+		int fillValue = this.clampFill ? Mathf.Clamp(value, 0, Mathf.Max(maxValue, 0)) : value;
 		switch (this.type)
 		{
 		case 0:
 			// Half a pixel per point, rounded up: maxValue 25 gives a 24-wide background (13 +
 			// 11).
 			this.bg.sizeDelta = new Vector2(Mathf.Ceil(maxValue / 2f) + 11f, this.bg.sizeDelta.y);
-			this.fill[0].sizeDelta = new Vector2(Mathf.Ceil(value / 2f), this.fill[0].sizeDelta.y);
+			this.fill[0].sizeDelta = new Vector2(Mathf.Ceil(fillValue / 2f), this.fill[0].sizeDelta.y);
 			break;
 		case 1:
 			this.bg.sizeDelta = new Vector2(Mathf.Ceil(maxValue / 2f) + 7f, this.bg.sizeDelta.y);
-			this.fill[0].sizeDelta = new Vector2(Mathf.Ceil(value / 2f), this.fill[0].sizeDelta.y);
+			this.fill[0].sizeDelta = new Vector2(Mathf.Ceil(fillValue / 2f), this.fill[0].sizeDelta.y);
 			if (this.fill[1] != null)
 			{
-				this.fill[1].sizeDelta = new Vector2(Mathf.Ceil(value / 2f), this.fill[1].sizeDelta.y);
+				this.fill[1].sizeDelta = new Vector2(Mathf.Ceil(fillValue / 2f), this.fill[1].sizeDelta.y);
 			}
 			break;
 		case 2:
 			// Five 128-wide segments fill in turn; value 300 gives 150, so segment 0 is 128,
-			// segment 1 is 22, the rest 0.
+			// segment 1 is 22, the rest 0. With clampFill the value is first held to maxValue.
 			this.bg.sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(maxValue / 2f), 0f, 128f) + 12f, this.bg.sizeDelta.y);
-			this.fill[0].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(value / 2f) - 0f, 0f, 128f), this.fill[0].sizeDelta.y);
-			this.fill[1].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(value / 2f) - 128f, 0f, 128f), this.fill[0].sizeDelta.y);
-			this.fill[2].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(value / 2f) - 256f, 0f, 128f), this.fill[0].sizeDelta.y);
-			this.fill[3].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(value / 2f) - 384f, 0f, 128f), this.fill[0].sizeDelta.y);
-			this.fill[4].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(value / 2f) - 512f, 0f, 128f), this.fill[0].sizeDelta.y);
+			this.fill[0].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(fillValue / 2f) - 0f, 0f, 128f), this.fill[0].sizeDelta.y);
+			this.fill[1].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(fillValue / 2f) - 128f, 0f, 128f), this.fill[0].sizeDelta.y);
+			this.fill[2].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(fillValue / 2f) - 256f, 0f, 128f), this.fill[0].sizeDelta.y);
+			this.fill[3].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(fillValue / 2f) - 384f, 0f, 128f), this.fill[0].sizeDelta.y);
+			this.fill[4].sizeDelta = new Vector2(Mathf.Clamp(Mathf.Ceil(fillValue / 2f) - 512f, 0f, 128f), this.fill[0].sizeDelta.y);
 			break;
 		case 3:
 			// One pixel per point, and no digits for this type.
 			this.bg.sizeDelta = new Vector2(maxValue + 4, this.bg.sizeDelta.y);
-			this.fill[0].sizeDelta = new Vector2(value, this.fill[0].sizeDelta.y);
+			this.fill[0].sizeDelta = new Vector2(fillValue, this.fill[0].sizeDelta.y);
 			if (this.fill[1] != null)
 			{
-				this.fill[1].sizeDelta = new Vector2(value, this.fill[1].sizeDelta.y);
+				this.fill[1].sizeDelta = new Vector2(fillValue, this.fill[1].sizeDelta.y);
 			}
 			break;
 		}
@@ -123,6 +127,12 @@
 
 	public int type;
 
+	/// <summary>
+	/// When set, the bar is drawn with the value held between 0 and maxValue so it never
+	/// overflows its background; the digit readout is unaffected.
+	/// </summary>
+	public bool clampFill;
+
 	public Animator animator;
 
 	public Image[] images;
